The hardware tests only meet devices on a good day. A scale frame always arrives in one piece, a refused print job is always retried by the same instance that queued it, and the fiscal printer's debit counter always moves. Serial data does arrive in pieces, the program does get restarted with jobs waiting, and a printer can acknowledge everything and still issue nothing. Cover those three situations, and have the existing debit note case also check that the counters are read on both sides of the note. Existing checks must stay as strict as they are.

The hardware tests prove the happy path through each device and little about what surrounds it. The queue test prints, sees the refusal, swaps the settings and retries, all on one PosDevices. The scale test gets its answer in a single Received event. The debit note test supplies two counter replies that differ and expects success. Each is useful, but each would also pass against an implementation that is wrong in a way that matters at a till.

The queue is the clearest case. Its header describes it as an on-disk queue, yet nothing here would notice if the jobs lived only in memory, because the instance that holds the failed job is the one that later prints it. The point of writing a job to disk is that another instance can pick it up, so the test has to dispose the first PosDevices and open a second one on the same directory.

For that restart I want more than a count of pending jobs. The second instance should hold one job with one attempt and a non-empty error. After the connection becomes simulated and the retry runs, the printed file should equal a direct render of the same ticket. The byte comparison matters because the ticket contains an accented letter, bold and centring. A queue file that loses any of those on the way back would still yield a job, just not the right paper.

Both queue tests need the same refusing printer, a serial port that does not exist with the drawer switched off. I prefer to name those settings once beside the shared ticket rather than repeat the port in two tests. DeviceSettings already supports with expressions, since the current test uses one, so the restarted instance can take the same settings with only the connection changed. The new test then does not depend on the restarted instance having loaded its saved settings, which would be a separate question.

The scale test has a similar blind spot, and it sits in the fake channel. AnsweringChannel turns its whole reply into one byte array and raises Received once. A real port delivers whatever bytes have come in so far, so a frame can be cut anywhere, including through the number. SerialScale could parse the first buffer it receives and the present theory would never show it.

A concrete example makes the risk plain. The frame ST,GS,+001.250kg followed by a carriage return and line feed is raised whole today, and the expected reading is 1.250 and stable. If the channel delivers ST,GS,+001 first and .250kg with the line ending second, a reader that is too eager finds digits in the first piece and could report 1 kg. The correct reading is still 1.250. A cut after +001.2 tempts it towards 1.2 instead.

The short frame deserves the same treatment. It starts with the STX control character, carries 01250 and ends with a carriage return, and the three configured decimals make it 1.250. Cut after 012, the first piece taken alone would mean 0.012 kg. Every start I choose therefore contains digits that look like a weight, which is what makes the case worth having. A cut inside the status letters would give an eager parser nothing to misread.

To support this, the channel can accept any number of pieces and raise Received for each in order. Passing one string still gives exactly one event with the same bytes, so the existing theory keeps its meaning. The command comparison must remain exact, and nothing should be raised for any other write. I considered a delay between the pieces, but that would make the test slower and dependent on timing while the question stays the same: does the reader wait for the end of the frame?

The scale settings take up most of the current theory, and a second theory would duplicate them. I want them in one helper that returns a saved store, with the values untouched: serial connection, the command W, a carriage return, three decimals. The comment that speaks of the ending configured above then has to point to the helper instead, or it becomes misleading.

The debit note test proves only one half of its rule. With debit counters 5 and then 6 it expects success and the number 6. An implementation that reported success whenever every command was acknowledged, and simply read the number from the last reply, would pass as well. The missing half is a printer that acknowledges the commands but whose second reply still gives 5. That note has not been issued, so the result must not be a success.

For that negative case I assert only that Success is false. The wording of an error and the content of Number after a failure are not established by the lines I am working from, and fixing them in a test would be inventing a contract. The printer probably reads the counters once before and once after, as the present comment implies, so two identical replies should be enough. If it polls again after an unmoved counter, the link runs out of replies, and that is something to check when the test first runs.

The positive case can also say when the readings are taken. Two replies prove nothing about order by themselves: commands sent before the first reading, followed by two readings in a row, would be a poor way to detect movement. The link therefore should keep, in order, whether each longer write was an S1 request or a command. Single control bytes are left out because handshakes would only add noise. A sequence of S1, command, S1 passes, while command, S1, S1 leaves nothing between the readings and fails.

I deliberately keep the link strict about its replies. It takes the next one from the queue for each S1 request, and a request beyond the supply fails as it does now. Repeating the last reply indefinitely would make the negative case more forgiving, but it would also loosen the existing test. Computing the S1 comparison once and using it both for the record and for choosing the answer keeps the two from drifting apart. The debit note itself is needed by two tests, so it moves to a small factory with the same contents.

What these cases assume about the hardware classes is modest: the queue is loaded when a PosDevices is created, the serial reader collects bytes until a line ending, and an unmoved counter yields an unsuccessful result. I expect all three to hold, but that is inference and the tests are there to settle it. If one fails, the fault is probably in the device class, and the expectation should not be softened to suit it. The header comment also needs to describe what the two fakes now do.

@@ -2,8 +2,9 @@
  * Tests the hardware layer: ESC/POS rendering and wrapping, the on-disk print queue with retry,
  * weight parsing from serial scale frames, joining scale sale parts into tickets, and fiscal
  * printer number checks. The wire-level classes at the bottom answer in place of real devices.
- * HkaLink frames each S1 reply it is given in order and acknowledges everything else.
- * AnsweringChannel raises its reply only for the exact command.
+ * HkaLink frames each S1 reply it is given in order, acknowledges everything else and keeps the
+ * order in which S1 requests and commands reached it.
+ * AnsweringChannel raises its reply only for the exact command, in as many pieces as it is given.
  */
 using System.Text;
 using Lanverex.Contracts;
@@ -23,6 +24,14 @@
         new(PrintLineKind.Cut),
     ]);
 
+    /// <summary>
+    /// A printer on a serial port that does not exist, so every print fails.
+    /// </summary>
+    private static readonly DeviceSettings RefusingPrinter = new()
+    {
+        Connection = PrinterConnection.Serial, SerialPort = "/dev/lanverex-no-port", CashDrawer = false,
+    };
+
     [Fact]
     public void EscPos_renders_code_page_drawer_kick_styled_text_and_cut()
     {
@@ -58,8 +67,7 @@
         // A temporary directory holds the settings, the queue and the simulated output.
         var dir = Directory.CreateTempSubdirectory().FullName;
         using var devices = new PosDevices(dir);
-        // A serial port that does not exist, so printing fails.
-        await devices.SaveSettingsAsync(new DeviceSettings { Connection = PrinterConnection.Serial, SerialPort = "/dev/lanverex-no-port", CashDrawer = false });
+        await devices.SaveSettingsAsync(RefusingPrinter);
 
         // The failed job stays queued with one attempt and an error message.
         var failed = await devices.PrintAsync(Ticket);
@@ -78,26 +86,74 @@
         Assert.Equal(EscPos.Render(Ticket, devices.Settings, false), File.ReadAllBytes(printed));
     }
 
+    [Fact]
+    public async Task Print_queue_hands_a_refused_job_to_the_next_start_of_the_program()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        using (var devices = new PosDevices(dir))
+        {
+            await devices.SaveSettingsAsync(RefusingPrinter);
+            await devices.PrintAsync(Ticket);
+        }
+
+        // A second instance over the same directory stands for the program started again.
+        using var restarted = new PosDevices(dir);
+        var job = Assert.Single(restarted.PendingJobs);
+        Assert.Equal((1, true), (job.Attempts, job.LastError is { Length: > 0 }));
+
+        var simulated = RefusingPrinter with { Connection = PrinterConnection.Simulated };
+        await restarted.SaveSettingsAsync(simulated);
+        await restarted.RetryPendingAsync();
+
+        Assert.Empty(restarted.PendingJobs);
+        // The accent and the styling must come back from disk unchanged.
+        var printed = Assert.Single(Directory.GetFiles(Path.Combine(dir, "devices", "simulated"), "*.bin"));
+        Assert.Equal(EscPos.Render(Ticket, simulated, false), File.ReadAllBytes(printed));
+    }
+
     [Theory]
     [InlineData("ST,GS,+001.250kg\r\n", 1.250, true)]
     [InlineData("US,GS,+000.500kg\r\n", 0.500, false)]
     [InlineData("\u000201250\r", 1.250, true)]
     public async Task Serial_scale_reads_the_weight_from_the_frame_the_scale_answers(string frame, double kg, bool stable)
     {
+        var store = await ScaleStoreAsync();
+        // Answers only "W\r", the command W followed by the Cr ending that ScaleStoreAsync sets.
+        var channel = new AnsweringChannel("W\r", frame);
+        // The factory ignores the port and always returns this channel.
+        using var scale = new SerialScale(store, _ => channel);
+
+        var reading = await scale.ReadAsync();
+
+        Assert.Equal((true, (decimal)kg, stable), (reading.Success, reading.WeightKg, reading.Stable));
+    }
+
+    [Theory]
+    [InlineData("ST,GS,+001", ".250kg\r\n")]
+    [InlineData("ST,GS,+001.2", "50kg\r\n")]
+    [InlineData("\u0002012", "50\r")]
+    public async Task Serial_scale_waits_for_the_rest_of_a_frame_that_arrives_in_pieces(string start, string rest)
+    {
+        var store = await ScaleStoreAsync();
+        var channel = new AnsweringChannel("W\r", start, rest);
+        using var scale = new SerialScale(store, _ => channel);
+
+        var reading = await scale.ReadAsync();
+
+        // Each start already holds digits, but the weight they give alone is not 1.250 kg.
+        Assert.Equal((true, 1.250m, true), (reading.Success, reading.WeightKg, reading.Stable));
+    }
+
+    /// <summary>Saved settings of a serial scale that is asked with W and a Cr and sends three decimals.</summary>
+    private static async Task<PeripheralSettingsStore> ScaleStoreAsync()
+    {
         var store = new PeripheralSettingsStore(Directory.CreateTempSubdirectory().FullName);
         await store.SaveAsync(new PeripheralSettings
         {
             Scale = ScaleConnection.Serial, ScalePort = "COM9", ScaleCommandKind = ScaleCommandKind.Text,
             ScaleCommand = "W", ScaleLineEnding = ScaleLineEnding.Cr, ScaleDecimals = 3,
         });
-        // Answers only "W\r", the command W followed by the Cr ending configured above.
-        var channel = new AnsweringChannel("W\r", frame);
-        // The factory ignores the port and always returns this channel.
-        using var scale = new SerialScale(store, _ => channel);
-
-        var reading = await scale.ReadAsync();
-
-        Assert.Equal((true, (decimal)kg, stable), (reading.Success, reading.WeightKg, reading.Stable));
+        return store;
     }
 
     [Fact]
@@ -125,13 +181,30 @@
         // moved the debit counter to match the last invoice number.
         var link = new HkaLink(S1("00000006", "00000005"), S1("00000006", "00000006"));
         var printer = new HkaFiscalPrinter(() => link);
-        var note = new FiscalDocumentDto(Guid.NewGuid(), FiscalDocumentKind.DebitNote, "J123456784", "Cliente", null,
-            [new FiscalLineDto("Recargo", 1m, 10m, FiscalTaxSlot.Rate1)], [new FiscalPaymentDto("Efectivo", 1, 10m)], 10m);
-
-        var result = await printer.PrintAsync(note);
+
+        var result = await printer.PrintAsync(DebitNote());
 
         Assert.Equal((true, "6"), (result.Success, result.Number));
-    }
+        // The counters are read once before the note and once after it, with its commands between.
+        Assert.Equal(2, link.Frames.Count(f => f == "S1"));
+        Assert.NotEmpty(link.Frames.SkipWhile(f => f != "S1").Skip(1).TakeWhile(f => f != "S1"));
+    }
+
+    [Fact]
+    public async Task Hka_debit_note_that_leaves_the_debit_counter_where_it_was_is_not_issued()
+    {
+        // Every command is acknowledged, yet both S1 replies give 5 as the last debit note.
+        var link = new HkaLink(S1("00000006", "00000005"), S1("00000006", "00000005"));
+        var printer = new HkaFiscalPrinter(() => link);
+
+        var result = await printer.PrintAsync(DebitNote());
+
+        Assert.False(result.Success);
+    }
+
+    /// <summary>A debit note with one line and one payment of the same amount.</summary>
+    private static FiscalDocumentDto DebitNote() => new(Guid.NewGuid(), FiscalDocumentKind.DebitNote, "J123456784", "Cliente", null,
+        [new FiscalLineDto("Recargo", 1m, 10m, FiscalTaxSlot.Rate1)], [new FiscalPaymentDto("Efectivo", 1, 10m)], 10m);
 
     /// <summary>An S1 reply of 114 characters with the last invoice and the last debit note.</summary>
     private static string S1(string invoice, string debit) => ("S1" + new string('0', 19) + invoice + "00000" + debit).PadRight(114, '0');
@@ -147,12 +220,18 @@
         /// Bytes waiting to be read by the printer code.
         /// </summary>
         private readonly Queue<byte> _out = new();
+        /// <summary>
+        /// The writes longer than a single control byte, in order, each as "S1" or "command".
+        /// </summary>
+        public List<string> Frames { get; } = [];
         public void Write(byte[] data)
         {
+            var isS1 = data.AsSpan().SequenceEqual(HkaProtocol.Frame("S1"));
+            if (data.Length > 1) Frames.Add(isS1 ? "S1" : "command");
             // ENQ gets a status reply and an S1 frame gets the next queued reply; any other write
             // is acknowledged.
             if (data is [HkaProtocol.Enq]) Reply([0x00, 0x40]);
-            else if (data.AsSpan().SequenceEqual(HkaProtocol.Frame("S1"))) Reply(Encoding.ASCII.GetBytes(_s1.Dequeue()));
+            else if (isS1) Reply(Encoding.ASCII.GetBytes(_s1.Dequeue()));
             else _out.Enqueue(HkaProtocol.Ack);
         }
         private void Reply(byte[] body)
@@ -167,14 +246,15 @@
         public void Dispose() { }
     }
 
-    /// <summary>A scale on the wire: answers <paramref name="command"/> with <paramref name="reply"/>.</summary>
-    private sealed class AnsweringChannel(string command, string reply) : IScaleChannel
+    /// <summary>A scale on the wire: answers <paramref name="command"/> with each of <paramref name="pieces"/> in turn.</summary>
+    private sealed class AnsweringChannel(string command, params string[] pieces) : IScaleChannel
     {
         public event Action<byte[]>? Received;
         public void Write(byte[] data)
         {
-            // Raises Received only when the written bytes match the command exactly.
-            if (Encoding.ASCII.GetString(data) == command) Received?.Invoke(Encoding.Latin1.GetBytes(reply));
+            // Raises Received only when the written bytes match the command exactly, once per piece.
+            if (Encoding.ASCII.GetString(data) != command) return;
+            foreach (var piece in pieces) Received?.Invoke(Encoding.Latin1.GetBytes(piece));
         }
         public void Dispose() { }
     }
